Taking a payment and checking a pending one both assume that every WeChat or Alipay service reply has a status and a second part separated by '^'. A missing or cut-off reply can end in a raw exception. Worse, when a pending WeChat order is checked before a new charge, an empty reply counts as "not paid", so the customer can be charged twice. Such replies should give the cashier a clear message that the result is unconfirmed, and a pending order number should be kept. A bare FAIL should still count as a failed charge, and replies with both parts should behave as they do now.

The service calls here answer with a string split on '^', where part one is a status and part two an order number or a message. The code takes that shape for granted. It indexes the split result directly, so everything depends on the reply being present and having its separator. Money may already have moved when the reply arrives, which makes this a poor place to assume a perfect answer.

The charge paths show the plain crash. Right after the WeChat charge, Form.WxPayOrder.Value takes re.Split('^')[1], and the Alipay path does the same for Form.AliPayOrder.Value. If the reply is just "USERPAYING", the split yields one element and index 1 throws before any status is looked at. A null reply throws even earlier, on the Split call. In both cases the cashier gets a technical error and no hint that the customer may have paid.

The pending order check before a WeChat charge is worse, because it does not crash. It queries the stored number, and any status other than "SUCCESS" empties Form.WxPayOrder.Value and the local wxpayorder. An empty string splits into one empty element, which is not "SUCCESS", so an empty reply is handled like a definite "not paid". The check that follows then sees a blank number and lets a new charge go ahead.

Take a stored order "A1" and a query reply of "". Under the present lines the status is "", the else branch runs, "A1" is lost and the next CheckError has nothing to object to. Under the new lines CheckQueryReply finds a status that is not "SUCCESS" and no second part, and raises its message before either assignment. "A1" is still on the form, so it can be queried again once the service answers properly.

For the charge, take a reply of "USERPAYING" with no separator. Today it ends in an index exception. With the new lines CheckChargeReply reports that the result cannot be confirmed and asks the cashier to verify whether the customer has paid before collecting again. I prefer that to the usual waiting message, because there is no order number, so the verification button has nothing to look up.

A bare "FAIL" deserves separate treatment. It lacks a second part, but it states the outcome without ambiguity, and telling the cashier that the payment is unconfirmed would be misleading. CheckChargeReply lets it through, GetReplyDetail returns an empty string for it, and the status comparison that follows sends it to the non-success side. I apply this exemption to both services, since the word means the same whichever one sends it.

A bare "SUCCESS" has to be read differently for a charge and for a query. After a charge, the second part is the order number, and without it there is nothing to identify the payment by, so I treat it as unconfirmed. After a query, the caller already holds the order number it asked about, and the status alone answers the question. CheckQueryReply therefore accepts a bare "SUCCESS", which the present status comparison also accepts.

I keep the definition of a complete reply narrow: the separator must be there. "SUCCESS^" splits into two elements, the second empty, and today it passes the indexing without trouble. I leave that as it is. Rejecting an empty second part would turn down a charge the service calls successful, and whether the server ever sends that form still has to be checked on its side. So any reply with both parts gives the same status and the same second part as before.

The same reasoning means that a two-part non-success query reply still clears the pending WeChat number. The service has answered properly in that case, and allowing a fresh charge afterwards is the existing rule. Only the silent or truncated answer changes meaning. The comment above that block says any status other than SUCCESS clears the number, which is no longer quite right, so I reword it along with the code.

One tempting alternative is to wrap the service calls in a try block and show a general error. That would cover the index exception, but not the empty query reply, which raises nothing and is the more dangerous case. Another is to pad a short reply with a placeholder second part so that the indexing always works. After a charge, though, the placeholder would land in the order number field and look like a real pending order, so I reject that too.

I put the reading of replies into small private helpers because the same question comes up in five places, and the answer for a charge differs from the answer for a query. The two checking methods each hold one rule and one message. GetReplyStatus, HasReplyDetail and GetReplyDetail keep the null and length handling together. They are private and static, so no outside caller is affected.

The order of statements matters. In both charge paths the check comes before the order number field is written, so an unusable reply does not touch that field. In the two branches of the verification action, the check comes directly after the query and before re.Split('^')[0], so a null reply never reaches that call. The non-success side there probably shows the second part to the user, and after the check that part is sure to exist. All of this relies on CheckError stopping the method when its condition is true, as the pending order check already does.

There is a limit I accept. After an unconfirmed charge there is no order number to store, so the form cannot block a second confirm by itself. The message is the safeguard, which is why it asks the cashier to verify the payment first and avoid collecting twice. Inventing a marker for the order field would only give the query a number the service does not know.

Tests with a stubbed service should pin the asymmetries. With a pending WeChat order, query replies of null, "" and "FAIL" must keep the number and start no charge, while "FAIL^text" must clear it as now. For each charge call, null, "", "SUCCESS" and "USERPAYING" must give the unconfirmed message and leave the order field alone, and "FAIL" must reach the failure handling with an empty order field. For the verification action, a bare "SUCCESS" must still be accepted, and null must give the query message instead of an exception.

@@ -5,7 +5,10 @@
  * Alipay service call chosen by the GatherTag value. A successful charge is recorded with SavePay,
  * after which Form.DoOk runs. An order number left in WxPayOrder or AliPayOrder marks a pending
  * charge that DoQueryOrder later confirms and records the same way. Service replies are strings
- * split on '^': part one is a status, part two an order number or message.
+ * split on '^': part one is a status, part two an order number or message. A reply that is missing
+ * or has no part two is not trusted to settle a payment: the user is told that the result is
+ * unconfirmed, and a pending order number is kept. The exceptions are a bare FAIL after a charge and
+ * a bare SUCCESS after a query, which are clear without part two.
  */
 using System;
 using CarpaClient.Utils;
@@ -107,18 +110,18 @@
                 string gatherway = Form.GatherTag.Value.ToString();//支付类型
                 string wxpayorder = Form.WxPayOrder.Value == null ? "" : Form.WxPayOrder.Value.ToString();
                 string alipayorder = Form.AliPayOrder.Value == null ? "" : Form.AliPayOrder.Value.ToString();
-                // A WeChat order number left from an earlier attempt is queried first. Any status
-                // other than SUCCESS clears it so a new charge can proceed, while SUCCESS keeps it
-                // and trips the check below.
+                // A WeChat order number left from an earlier attempt is queried first. A complete
+                // reply with any status other than SUCCESS clears it so a new charge can proceed,
+                // while SUCCESS keeps it and trips the check below.
                 if (gatherway == "2")
                 {
                     if (!string.IsNullOrEmpty(wxpayorder))
                     {
                         var result = Service.WxQueryOrder(wxpayorder, stypeId, payinfo);
-                        if (result.Split('^')[0] == "SUCCESS")
-                        {
-                        }
-                        else
+                        // An incomplete reply does not prove that the order is unpaid. Stopping
+                        // here keeps the order number, so the customer is not charged twice.
+                        CheckQueryReply(result);
+                        if (GetReplyStatus(result) != "SUCCESS")
                         {
                             Form.WxPayOrder.Value = "";
                             wxpayorder = "";
@@ -141,10 +144,13 @@
                 if (gatherway == "2")
                 {          
                     string re = Service.WxPay(desc, moneytry.ToString("f2"), paycode, time, stypeId, payinfo);      
-                    // The order number is stored before the status is checked, so a USERPAYING
+                    // Without an order number a charge can be neither recorded nor queried later,
+                    // so an incomplete reply stops here unless it plainly says FAIL.
+                    CheckChargeReply(re);
+                    // The order number is stored before the status is compared, so a USERPAYING
                     // reply leaves it in place for DoQueryOrder and for the pending-order check on
-                    // the next confirm.
-                    Form.WxPayOrder.Value = re.Split('^')[1];
+                    // the next confirm. A bare FAIL stores an empty string.
+                    Form.WxPayOrder.Value = GetReplyDetail(re);
                     if (re.Split('^')[0] == "SUCCESS")
                     {
                         // The amount is passed twice, and the final argument 2 matches the WeChat
@@ -170,7 +176,9 @@
                     // Alipay takes the bill code instead of the description and timestamp used by
                     // WxPay.
                     string re = Service.AlipayPay(billCode, paycode, moneytry.ToString("f2"), stypeId, payinfo);
-                    Form.AliPayOrder.Value = re.Split('^')[1];
+                    // Same rule as for WeChat: only a bare FAIL may come without an order number.
+                    CheckChargeReply(re);
+                    Form.AliPayOrder.Value = GetReplyDetail(re);
                    
                     if (re.Split('^')[0] == "SUCCESS")
                     {
@@ -213,6 +221,8 @@
                 UIUtils.CheckError(string.IsNullOrWhiteSpace(wxpayorder), "未找到需要查询的订单号");
                 UIUtils.CheckError(payinfo == "", "请选择支付账户");
                 var re = Service.WxQueryOrder(wxpayorder, stypeId, payinfo);
+                // Past this check the reply is either SUCCESS or has a second part to show.
+                CheckQueryReply(re);
                 if (re.Split('^')[0] == "SUCCESS")
                 {
                     decimal moneytry = 0;
@@ -241,6 +251,8 @@
                 UIUtils.CheckError(string.IsNullOrWhiteSpace(alipayorder), "未找到需要查询的订单号");
                 UIUtils.CheckError(payinfo == "", "请选择支付账户");
                 var re = Service.AlipayQueryOrder(alipayorder, stypeId, payinfo);
+                // Past this check the reply is either SUCCESS or has a second part to show.
+                CheckQueryReply(re);
                 if (re.Split('^')[0] == "SUCCESS")
                 {
                     decimal moneytry = 0;
@@ -288,6 +300,54 @@
             }
         }
         #endregion
+        #region 服务返回值校验
+        /// <summary>
+        /// Part one of a service reply, the status. A missing reply has an empty status.
+        /// </summary>
+        private static string GetReplyStatus(string reply)
+        {
+            return reply == null ? "" : reply.Split('^')[0];
+        }
+
+        /// <summary>
+        /// True when the reply has a second part. An empty second part counts, so "SUCCESS^" is a
+        /// complete reply while "SUCCESS" is not.
+        /// </summary>
+        private static bool HasReplyDetail(string reply)
+        {
+            return reply != null && reply.Split('^').Length > 1;
+        }
+
+        /// <summary>
+        /// Part two of a service reply, the order number or message, or an empty string when the
+        /// reply has none.
+        /// </summary>
+        private static string GetReplyDetail(string reply)
+        {
+            return HasReplyDetail(reply) ? reply.Split('^')[1] : "";
+        }
+
+        /// <summary>
+        /// Stops when the reply to a charge does not settle what happened to the money. A bare
+        /// FAIL is clear enough and passes; a bare SUCCESS or USERPAYING lacks the order number
+        /// that recording or querying the payment needs.
+        /// </summary>
+        private static void CheckChargeReply(string reply)
+        {
+            bool unconfirmed = !HasReplyDetail(reply) && GetReplyStatus(reply) != "FAIL";
+            UIUtils.CheckError(unconfirmed, "支付接口返回的信息不完整，无法确认支付结果，请先核实客户是否已付款，避免重复收款！");
+        }
+
+        /// <summary>
+        /// Stops when the reply to an order query does not tell the state of the order. A bare
+        /// SUCCESS passes, because the caller already holds the order number it asked about.
+        /// </summary>
+        private static void CheckQueryReply(string reply)
+        {
+            bool unconfirmed = !HasReplyDetail(reply) && GetReplyStatus(reply) != "SUCCESS";
+            UIUtils.CheckError(unconfirmed, "查询接口返回的信息不完整，无法确认支付状态，请稍后点击【验证是否支付】按钮重新查询！");
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         /// The form-taking constructor passes an existing form to the base; the parameterless one
